The internet allowance on the home summary is shown wrongly when the account has unlimited data. The unlimited caption is cut to the length of the server's value, so it can appear chopped. When the localized text is shorter than that value, the update fails partway. Postpaid and other non-prepaid accounts get "Unlimited" split into "Unlimit" and "ed". Every subscriber type should see the full localized unlimited text, whichever language the server answers in. A prepaid account with no internet value should show "0" instead of failing. Metered amounts such as "5.5GB" must look as they do now.

The internet column has a large value label, `lblInternet`, and a smaller unit caption whose text comes from `App.mobiledatatag`. For a metered allowance the present code treats the last two characters as the unit, so "5.5GB" becomes "5.5" over "GB". For an unlimited allowance there is no unit to cut off, so prepaid subscribers get a separate branch that pairs the unlimited text with `TextResources.Data`. That idea is sound, but the branch goes wrong in several ways.

The central mistake is `TextResources.UnlimitedText.Substring(0, data.sumOfInternet.Length)`. It takes the localized caption and trims it to the length of the raw server value. Those two strings have nothing to do with each other. One is in the language the server answered in, the other is in the language of the app. The result is only right when the two lengths happen to agree, which probably means only when both sides use the same language.

Take a prepaid subscriber whose app is in Vietnamese while the server sends "Unlimited". That value has 9 characters. If `UnlimitedText` resolves to "không giới hạn", the present code keeps its first 9 characters, so the caption reads "không giớ". With the new code the same input puts `TextResources.Data` in the value label and the whole of "không giới hạn" in the tag.

The opposite mismatch is worse. Suppose the app is in English, `UnlimitedText` is the 9-character "Unlimited", and the server sends "không giới hạn", which has 14 characters. `Substring(0, 14)` on a 9-character string throws `ArgumentOutOfRangeException`. Only the catch around the whole update catches it, so the update stops before `lblInternetMsg` is written and whatever follows is skipped too. With the new code `lblInternet` simply shows "Unlimited" and the tag becomes `TextResources.Data`.

The second problem is the outer condition. Only the type "prepaid" ever reaches the comparison with the two unlimited literals. Every other type goes straight to the two-character split, so a postpaid "Unlimited" is shown as "Unlimit" with the unit "ed", and "không giới hạn" loses its last two letters to the unit caption. Nobody can want that output. Whether a value means unlimited depends on the value, not on the kind of subscription, so I drop the subscriber type from this decision altogether.

The third problem sits in the inner condition. For prepaid the code calls `data.sumOfInternet.Equals(...)` directly, so a null value throws `NullReferenceException`. The fallbacks right below it, which check `string.IsNullOrEmpty` and show "0", are therefore never reached for a null value on a prepaid account. Postpaid accounts already get "0" with an empty tag in that case, and prepaid should match. This is also what the metered lines plainly intend.

All of this logic exists twice, once in the handler for delivered data and once in the update that `GetRevampData` queues. The comment in the second place tells the reader to keep the two in step. I could correct the condition and the `Substring` calls in both copies, but that leaves two copies of a rule that is easy to get subtly wrong. I prefer a single private method, `ShowInternetAllowance`, that takes the raw string and sets `lblInternet` and `App.mobiledatatag` together. Both paths call it at the point where the old branch stands, so the order relative to the unit caption does not change.

I considered clamping the length with `Math.Min` instead. That would stop the exception, but it would still cut the Vietnamese caption to "không giớ" when the server answers in English. The truncation is itself the defect, so the right choice is to use `UnlimitedText` as it is. One thing has to be checked here: the resource should read as a complete, short caption in each language, because nothing trims it any more. I expect it does, since a caption of that name has little reason to carry extra text.

The two literals the server may send move into a static array, `UnlimitedInternetValues`, and the test becomes `UnlimitedInternetValues.Contains(sumOfInternet)`. For an array of strings this is still an exact, case-sensitive comparison, so no new value counts as unlimited. A null argument just gives false and falls through to the "0" case. I deliberately do not widen the match to other casings, because that would be a guess about what the server sends.

The arrangement of the two labels stays as it is. In Vietnamese the large label shows `TextResources.Data` and the unit caption shows the unlimited text; in any other language they are the other way round. I express this with one boolean instead of a `switch`, because there are only two outcomes and both labels depend on the same question. The old checks for an empty value inside the unlimited branch go away, since a string that has just matched one of the two literals cannot be empty.

The metered expressions keep their meaning exactly. "5.5GB" still gives "5.5" and "GB", a single character is still shown whole with an empty tag, and an empty string still gives "0" with an empty tag. A value of exactly two characters still goes entirely to the unit, which is odd, but it is existing behaviour with no link to unlimited data, so I leave it. For postpaid accounts the only inputs whose result differs are the two unlimited literals.

Because `App.mobiledatatag` is a shared static, other code can pick up the new text. The comment after the first call already says that `AddPackageInfoGrid` uses it as the initial unit text. On a Vietnamese unlimited account that text can now be longer than the chopped one, and since it is the intended caption I see no reason to shorten it. The callers I know of elsewhere in the program only reset `IsAppeared` to false, which this work does not touch.

The comment asking for the two mappings to stay in step remains true for the rest of the fields, but it should say that the internet allowance is already shared. Otherwise the next person may look for a second copy that no longer exists. The description of the new method should also state that the rule applies to every subscriber type, since the present comments say the opposite for postpaid.

A test should pin down the pairs that cross languages: "Unlimited" with the app in Vietnamese and "không giới hạn" with the app in English, each giving the complete caption. It should run both for prepaid and postpaid and expect the same labels. A null value on a prepaid account should give "0" and an empty tag, and "5.5GB" should give "5.5" and "GB" for both types. Each case is worth running through both data paths, so that neither can drift back to its own version of the rule.

@@ -56,6 +56,11 @@
         /// </summary>
         bool _onProgress;
         /// <summary>
+        /// Server values that mean an unlimited internet allowance. The server may answer in either
+        /// language, whatever language the app uses. Each value is matched exactly.
+        /// </summary>
+        static readonly string[] UnlimitedInternetValues = { "không giới hạn", "Unlimited" };
+        /// <summary>
         /// Static, so its value is shared by every instance. GetRevampData and RefreshRevampClicked
         /// clear it, and GetRevampData sets it to true once the service call has returned.
         /// </summary>
@@ -243,50 +248,8 @@
                 {
 
                 }
-                // Only subscriber type "prepaid", in any case, can reach the unlimited handling.
-                // Every other type splits the value into number and unit below.
-                if (App.Identity.SubscriberType.ToLower().Equals("prepaid"))
-                {
-                    // The two literals compared here are the possible server values for an
-                    // unlimited allowance, and each is matched exactly. For either one, the shown
-                    // text is a prefix of the localized UnlimitedText resource with the same
-                    // length as the raw value.
-                    if (data.sumOfInternet.Equals("không giới hạn") || data.sumOfInternet.Equals("Unlimited"))
-                    {
-                        switch (App.Identity?.Language)
-                        {
-                            // For Vietnamese, the big value label shows the Data caption and the
-                            // unit label shows the unlimited text. The default case swaps the two.
-                            case UserLanguage.Vi:
-                                lblInternet.Text = TextResources.Data;
-                                App.mobiledatatag = string.IsNullOrEmpty(data.sumOfInternet) ? "0" : TextResources.UnlimitedText.Substring(0, data.sumOfInternet.Length);
-                                break;
-                            default:
-                                App.mobiledatatag = TextResources.Data;
-                                lblInternet.Text = string.IsNullOrEmpty(data.sumOfInternet) ? "0" : TextResources.UnlimitedText.Substring(0, data.sumOfInternet.Length);
-
-                                break;
-                        }
-
-                    }
-
-                    else
-                    {
-                        // Treats the last two characters as the unit and the rest as the amount.
-                        // For example, "5.5GB" gives tag "GB" and label "5.5". A one-character
-                        // value is shown whole with an empty tag. A null or empty value shows "0"
-                        // with an empty tag.
-                        App.mobiledatatag = (string.IsNullOrEmpty(data.sumOfInternet) || data.sumOfInternet.Length < 2) ? string.Empty : data.sumOfInternet.Substring((data.sumOfInternet.Length - 2));
-                        lblInternet.Text = string.IsNullOrEmpty(data.sumOfInternet) ? "0" : data.sumOfInternet.Length < 2 ? data.sumOfInternet : data.sumOfInternet.Substring(0, data.sumOfInternet.Length - 2);
-                    }
-                }
-                else
-                {
-                    // Postpaid and other non-prepaid subscribers always use this split, even for a
-                    // value that reads as unlimited.
-                    App.mobiledatatag = (string.IsNullOrEmpty(data.sumOfInternet) || data.sumOfInternet.Length < 2) ? string.Empty : data.sumOfInternet.Substring((data.sumOfInternet.Length - 2));
-                    lblInternet.Text = string.IsNullOrEmpty(data.sumOfInternet) ? "0" : data.sumOfInternet.Length < 2 ? data.sumOfInternet : data.sumOfInternet.Substring(0, data.sumOfInternet.Length - 2);
-                }
+                // Sets the internet value label and App.mobiledatatag.
+                ShowInternetAllowance(data.sumOfInternet);
 
                 // App.mobiledatatag is also shared through App. AddPackageInfoGrid reads it as the
                 // initial unit text.
@@ -408,6 +371,30 @@
             }
         }
         /// <summary>
+        /// Sets the internet value label and the unit tag in App.mobiledatatag from the raw server
+        /// value. The same rule applies to every subscriber type. An unlimited allowance shows the
+        /// whole localized UnlimitedText, whichever language the server value is in.
+        /// </summary>
+        private void ShowInternetAllowance(string sumOfInternet)
+        {
+            if (UnlimitedInternetValues.Contains(sumOfInternet))
+            {
+                // For Vietnamese, the big value label shows the Data caption and the unit label
+                // shows the unlimited text. Every other language swaps the two.
+                bool isVietnamese = App.Identity?.Language == UserLanguage.Vi;
+                lblInternet.Text = isVietnamese ? TextResources.Data : TextResources.UnlimitedText;
+                App.mobiledatatag = isVietnamese ? TextResources.UnlimitedText : TextResources.Data;
+                return;
+            }
+
+            // Treats the last two characters as the unit and the rest as the amount. For example,
+            // "5.5GB" gives tag "GB" and label "5.5". A one-character value is shown whole with an
+            // empty tag. A null or empty value shows "0" with an empty tag.
+            App.mobiledatatag = (string.IsNullOrEmpty(sumOfInternet) || sumOfInternet.Length < 2) ? string.Empty : sumOfInternet.Substring(sumOfInternet.Length - 2);
+            lblInternet.Text = string.IsNullOrEmpty(sumOfInternet) ? "0" : sumOfInternet.Length < 2 ? sumOfInternet : sumOfInternet.Substring(0, sumOfInternet.Length - 2);
+        }
+
+        /// <summary>
         /// Public async void entry point, so callers cannot await it or see its exceptions. It
         /// fetches home data off the UI thread and then updates the controls on the main thread.
         /// </summary>
@@ -459,7 +446,8 @@
 
                             // From here on, the mapping matches HomRevampDataConsumed. When
                             // editing one of the two, keep them in step so both paths show the
-                            // same values.
+                            // same values. Only the internet allowance is already shared, through
+                            // ShowInternetAllowance.
                             App.Identity.Update(data);
 
                             lblgreetingUser.IsVisible = string.IsNullOrEmpty(data.subscriberName) ? false : true;
@@ -536,38 +524,8 @@
                             }
 
 
-                            // Same prepaid unlimited handling and two-character unit split as the
-                            // event handler, for example "10GB" gives "10" and "GB".
-                            if (App.Identity.SubscriberType.ToLower().Equals("prepaid"))
-                            {
-                                if (data.sumOfInternet.Equals("không giới hạn") || data.sumOfInternet.Equals("Unlimited"))
-                                {
-                                    switch (App.Identity?.Language)
-                                    {
-                                        case UserLanguage.Vi:
-                                            lblInternet.Text = TextResources.Data;
-                                            App.mobiledatatag = string.IsNullOrEmpty(data.sumOfInternet) ? "0" : TextResources.UnlimitedText.Substring(0, data.sumOfInternet.Length);
-                                            break;
-                                        default:
-                                            App.mobiledatatag = TextResources.Data;
-                                            lblInternet.Text = string.IsNullOrEmpty(data.sumOfInternet) ? "0" : TextResources.UnlimitedText.Substring(0, data.sumOfInternet.Length);
-
-                                            break;
-                                    }
-
-                                }
-
-                                else
-                                {
-                                    App.mobiledatatag = (string.IsNullOrEmpty(data.sumOfInternet) || data.sumOfInternet.Length < 2) ? string.Empty : data.sumOfInternet.Substring((data.sumOfInternet.Length - 2));
-                                    lblInternet.Text = string.IsNullOrEmpty(data.sumOfInternet) ? "0" : data.sumOfInternet.Length < 2 ? data.sumOfInternet : data.sumOfInternet.Substring(0, data.sumOfInternet.Length - 2);
-                                }
-                            }
-                            else
-                            {
-                                App.mobiledatatag = (string.IsNullOrEmpty(data.sumOfInternet) || data.sumOfInternet.Length < 2) ? string.Empty : data.sumOfInternet.Substring((data.sumOfInternet.Length - 2));
-                                lblInternet.Text = string.IsNullOrEmpty(data.sumOfInternet) ? "0" : data.sumOfInternet.Length < 2 ? data.sumOfInternet : data.sumOfInternet.Substring(0, data.sumOfInternet.Length - 2);
-                            }
+                            // Sets the internet value label and App.mobiledatatag.
+                            ShowInternetAllowance(data.sumOfInternet);
 
                             lblInternetMsg.Text = App.mobiledatatag;
 
